The per-corps queries in the battle logic run many times per battle day: the action point and food rules, the skill checks and the turn loop each ask a corps for its active armies, its active troop total, its leader or a particular general's army. Today every such question goes through LINQ, allocating iterators, delegates and intermediate buffers, and the troop totals even build a throwaway array first. These queries should answer without that garbage, and with no change to results, order or exceptions, so the battle loop puts less pressure on the garbage collector.

BattleCorps is queried constantly while a battle runs. From what I know of the program, the core rules read TotalActiveArmy to size the action point band and to judge whether food is running low. The battle loop walks ActiveArmies every turn, and the skill logic repeatedly asks for ActiveArmies, OpponentCorps.ActiveArmies and GetArmyByGeneralId. CostDailyFood also reads TotalActiveArmy once per day. These are small collections, usually a handful of armies, but the number of calls across a battle makes the per-call overhead matter more than the collection size.

The overhead is in how the properties are written. ActiveArmies is _armies.Where(...).ToArray(). That allocates a closure-free delegate the first time, a Where iterator on every call, and then ToArray's internal buffer, which grows by doubling and is trimmed to an exact-size array at the end. TotalActiveArmy is the worst of these. It calls ActiveArmies, so it pays for the whole array, and then runs Sum with another delegate and enumerator over it, only to throw the array away. Leader, GetArmyByGeneralId, Generals and TotalArmy each allocate an enumerator and go through a delegate for what is a simple scan of a List.

The change I want is to write these members as plain indexed loops over _armies. They keep the same results but allocate nothing, or allocate only the array they have to return. This is the simplest fix the code itself suggests. The list is already a List<BattleArmy>, so indexing is cheap and bounds are known.

I considered caching the active list or the troop total instead. That would be wrong here. BattleArmy.Status is set from outside this class. Dismiss sets it directly, Flee goes through BattleArmy.Flee, and other logic probably changes it too. General.Army also changes whenever troops are lost. A cache would need invalidation hooks in BattleArmy and the general wrapper, and a stale total would silently skew action points and food. Recomputing with a cheap loop keeps the current always-fresh semantics, so I won't cache anything.

For ActiveArmies the property must still return a fresh array, because callers may hold on to it while statuses change, and Flee and Dismiss depend on iterating a snapshot. I do two passes: the first counts the active armies, the second fills an array of exactly that size. That is one allocation per call, against the iterator plus a growing buffer plus the final trimmed copy today. Status is read twice per army, but nothing runs between the passes, so the count and the fill agree. Order is preserved because both passes walk _armies from index 0 upward, as Where does.

For TotalActiveArmy and TotalArmy I sum directly in the loop, and TotalActiveArmy filters on Status == BattleArmyStatus.Active inline instead of going through ActiveArmies. One detail matters. Enumerable.Sum over int is checked, so an overflow throws OverflowException. A plain += would wrap silently instead. To keep behaviour identical I write the accumulation as checked(total + ...). Army is at most an int, given that the Sum result is assigned to an int property, so adding it to an int total compiles the same way the selector did.

Leader and GetArmyByGeneralId become early-return loops that return null when nothing matches, exactly as FirstOrDefault does for a reference type. They keep returning the first match in list order. That matters for GetArmyByGeneralId if the same general were ever entered twice through Join. I deliberately don't introduce a dictionary keyed by general id. It would need to stay in sync with Join and RegenerateArmy, and it buys little for lists this short.

Generals allocates an array of exactly _armies.Count and fills it by index, avoiding Select's iterator and ToArray's buffer. AllArmies is already List.ToArray, which is a single exact-size copy, so it stays as it is.

RegenerateArmy runs less often, but it builds the list through Select and ToList. I pre-size the List<BattleArmy> with the entry count and add in a foreach. The new list is assigned to _armies only after every BattleArmy is constructed, which matches ToList, where _armies keeps its old value until the assignment. If a BattleArmy constructor happens to look back at the corps, it sees the same state it sees today. This assumes Data.Armies exposes Count. It supports Add, so it is almost certainly a list. That still has to be confirmed against BattleCorpsData when compiling.

With every LINQ call gone from this class, the using System.Linq directive is no longer needed. System.Collections.Generic stays for the List field. I leave Flee and Dismiss iterating ActiveArmies on purpose. Walking _armies live and testing Status inline would save one array, but BattleArmy.Flee may well change other armies' status, for example when a leader flees. Iterating live rather than over a snapshot could then skip armies that are flagged today. These are one-off calls at the end of a battle, not hot paths, so keeping their snapshot semantics is the right trade.

Here is an example. Take a corps with three armies: a leader with 3000 troops, active; a second general with 2000 troops, active; and a third with 1500 troops, already fled. Today TotalActiveArmy allocates a Where iterator and a four-slot buffer, then a two-element array, then a Sum enumerator, and returns 5000. With the loops it allocates nothing and returns 5000. TotalArmy returns 6500 both ways. ActiveArmies returns the leader and the second army in that order, now from one two-element allocation. Leader returns the first army. GetArmyByGeneralId with the fled general's id still returns that army, since it does not filter by status. An unknown id returns null.

Now take a corps whose armies have all been dismissed. ActiveArmies returns an empty array in both versions; the new one allocates a zero-length array rather than going through the LINQ empty path, and callers only iterate it. TotalActiveArmy returns 0 and Leader still returns the leader army regardless of status, as before.

A test should pin down that ActiveArmies keeps list order and excludes every non-active status, and that it returns a new array on each call. TotalActiveArmy should agree with ActiveArmies summed by hand after statuses change mid-battle, and an overflowing troop sum should still throw OverflowException. Leader and GetArmyByGeneralId should return the first match and null when there is none. RegenerateArmy should rebuild one army per data entry in entry order after Data.Armies is replaced.

@@ -5,7 +5,6 @@
  * that flees or is dismissed as a whole loses the battle.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Core;
 using Game.Data;
 
@@ -75,20 +74,98 @@
 
         public BattleArmy[] ActiveArmies
         {
-            get { return _armies.Where(a => a.Status == BattleArmyStatus.Active).ToArray(); }
-        }
-
-        public BattleArmy Leader { get { return _armies.FirstOrDefault(a => a.IsLeader); } }
-
-        public GeneralWrapper[] Generals { get { return _armies.Select(a => a.General).ToArray(); } }
-
-        public int TotalArmy { get { return _armies.Sum(a => a.General.Army); } }
-
-        public int TotalActiveArmy { get { return ActiveArmies.Sum(a => a.General.Army); } }
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _armies.Count; i++)
+                {
+                    if (_armies[i].Status == BattleArmyStatus.Active)
+                    {
+                        count++;
+                    }
+                }
+                var result = new BattleArmy[count];
+                int index = 0;
+                for (int i = 0; i < _armies.Count; i++)
+                {
+                    var army = _armies[i];
+                    if (army.Status == BattleArmyStatus.Active)
+                    {
+                        result[index++] = army;
+                    }
+                }
+                return result;
+            }
+        }
+
+        public BattleArmy Leader
+        {
+            get
+            {
+                for (int i = 0; i < _armies.Count; i++)
+                {
+                    if (_armies[i].IsLeader)
+                    {
+                        return _armies[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        public GeneralWrapper[] Generals
+        {
+            get
+            {
+                var result = new GeneralWrapper[_armies.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = _armies[i].General;
+                }
+                return result;
+            }
+        }
+
+        public int TotalArmy
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _armies.Count; i++)
+                {
+                    total = checked(total + _armies[i].General.Army);
+                }
+                return total;
+            }
+        }
+
+        public int TotalActiveArmy
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _armies.Count; i++)
+                {
+                    var army = _armies[i];
+                    if (army.Status == BattleArmyStatus.Active)
+                    {
+                        total = checked(total + army.General.Army);
+                    }
+                }
+                return total;
+            }
+        }
 
         public BattleArmy GetArmyByGeneralId(short generalId)
         {
-            return _armies.FirstOrDefault(a => a.Data.GeneralId == generalId);
+            for (int i = 0; i < _armies.Count; i++)
+            {
+                if (_armies[i].Data.GeneralId == generalId)
+                {
+                    return _armies[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,7 +173,13 @@
         /// </summary>
         public void RegenerateArmy()
         {
-            _armies = Data.Armies.Select(d => new BattleArmy(this, d)).ToList();
+            var entries = Data.Armies;
+            var armies = new List<BattleArmy>(entries.Count);
+            foreach (var d in entries)
+            {
+                armies.Add(new BattleArmy(this, d));
+            }
+            _armies = armies;
         }
 
         /// <summary>
